The lookup queries keyed by a user or group id accept only a bare long. Code that holds a typed user or group reference, or an identity, has to unwrap it first, and a user id passes for a group id without complaint. Let those queries be made directly from a typed reference, and the user ones from an identity as well. An identity without a user id should be refused the way the principal query already refuses it, with a message naming the query that was asked for. Existing ways of building queries must keep working unchanged.

FindUserIdentityById, GetStakeholderRoles, GetGroupRoles and GetUserGroups each have a single constructor taking a long and storing it. That suits a handler, which wants a plain number to bind, but it is awkward for code that starts from something richer. The platform has UserReference and UserGroupReference, and it has EvolutionIdentity with a nullable UserId. None of these can be given to the four queries, so the unwrapping falls on whoever builds them.

The awkwardness is clearest in GetGroupRoles. Its constructor parameter is called user_id, yet the value goes into UserGroupId. A reader of the signature alone would pass a user id, and the compiler would agree, because both ids are longs. A way in that takes a UserGroupReference removes that doubt for callers who hold one. I leave the parameter name alone, since someone may pass it as a named argument and renaming it would break that call.

The header already describes two abstract bases that turn reference types into a long at construction, but says they do not implement IQuery themselves. So the conversion is an accepted idea here; it just does not reach the concrete lookups. Deriving the concrete queries from those bases is the first thing I consider. I decide against it: it changes the inheritance of four public types for the sake of one conversion, and GetGroupRoles has its own property name, UserGroupId, that handlers probably read.

The next candidate is a second constructor on each query, taking the reference type. It reads naturally, but it puts overload resolution in play for calls that exist today. A test builds FindUserIdentityById from the literal 42, which is an int and not a long, and the users repository builds GetUserGroups from an IDUSUARIO value. If the reference types define implicit conversions to and from long, an int argument could become ambiguous. I would have to check those types to rule that out, and I prefer a shape where the question never comes up.

Named static methods give me that. ForUser takes a UserReference, ForGroup takes a UserGroupReference, and ForIdentity takes an EvolutionIdentity. The long constructors remain the only constructors, so every present call binds exactly as it does now. The names also say what kind of key is meant, which a bare number cannot. Each method ends by calling the existing constructor, so the object a handler receives has the same type and the same property filled in, and no handler needs to learn anything new.

For references the work is one call to AsLong. Take a UserGroupReference whose AsLong gives 7. Today the caller writes the conversion and passes 7 to the GetGroupRoles constructor, ending with UserGroupId equal to 7. With ForGroup the caller passes the reference itself and gets a GetGroupRoles whose UserGroupId is 7. Passing a UserReference to ForGroup should not compile, unless the two reference types happen to be related or convertible, which I consider unlikely. That compile-time refusal is most of the benefit.

Identities need more care because UserId may be empty. GetUserPrincipal already has a rule for this: when the identity has no value it throws KeyNotFoundException with a text ending in "GetUserPrincipal needs a UserId value". Someone who wants the groups of an identity has no such help. They either repeat the HasValue test or read Value directly, and for an empty id that gives an InvalidOperationException which says nothing about which lookup was being prepared.

I want one rule rather than four copies of it, so I move the test and the unwrapping into a small internal class, RequiredUserId, whose From method takes the identity and the name of the query. GetUserPrincipal then uses it like the others. The text is built around the name, so for GetUserPrincipal it comes out as "userId s null. GetUserPrincipal needs a UserId value", character for character what it is now. The missing letter in that sentence stays, since correcting it would change a message that someone may match on, and that is not what is being asked for.

Two inputs show the effect. With an identity whose UserId is 42, GetUserGroups.ForIdentity returns a query with UserId 42, the same as unwrapping by hand and calling the constructor. With an identity whose UserId is empty, the same call throws KeyNotFoundException with "userId s null. GetUserGroups needs a UserId value". Constructing GetUserPrincipal from these two identities gives what it gives today: UserId 42 in the first case, and the exception naming GetUserPrincipal in the second.

Null arguments deserve a thought. In GetUserPrincipal a null identity fails with NullReferenceException on the first read of UserId, and the comment there says so. The shared method reads identity.UserId as its first act, so the same exception type still comes out, merely one call deeper. The comment speaks of failing on this check, and since the check now sits in From, I reword it to point there. A null reference given to ForUser or ForGroup fails in the same manner at AsLong, and I state that in the summaries instead of inventing a different exception for it.

The order of work inside the GetUserPrincipal constructor also holds. Today the check comes before any property is assigned; now the check happens while evaluating the value for UserId, which is still the first assignment. No partly filled object can result that could not before. I take the query name from typeof rather than writing a literal, so the message follows the class if it is ever renamed, and it needs no recent language version.

I do not give GetGroupRoles a ForIdentity. An identity carries a user id, and a user may belong to several groups, so there is no single group key to take from it. Offering the method would recreate the very confusion the typed entry points are there to prevent. The file header gains two lines saying that queries keyed by an id can also be made through these methods, so a reader does not assume the constructors are the only way in.

Tests should pin that ForUser and ForGroup carry the AsLong value into UserId and UserGroupId, and that ForIdentity on each of the three user queries carries the identity's id. For an identity without one, they should assert KeyNotFoundException and the full text for each query name, including GetUserPrincipal, because that last text is the one that must not drift. None of this needs a database or a handler. A compile-time use of FindUserIdentityById with a plain integer is already exercised, and it should go on building untouched.

@@ -4,6 +4,8 @@
  * The constructors copy their arguments into read-only-from-outside properties, and the two
  * principal queries check their key argument before it is stored. The two abstract bases convert
  * reference types to a long once at construction but do not implement IQuery themselves.
+ * Queries keyed by an id can also be made from a typed reference or, for users, from an identity,
+ * through their static For... methods, which unwrap the id and call the ordinary constructor.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,22 @@
         {
             this.UserId = id;
         }
+
+        /// <summary>
+        /// Keyed by a typed reference; a null reference throws NullReferenceException here.
+        /// </summary>
+        public static FindUserIdentityById ForUser(UserReference user)
+        {
+            return new FindUserIdentityById(user.AsLong());
+        }
+
+        /// <summary>
+        /// Keyed by the user id of an identity; throws KeyNotFoundException when it has none.
+        /// </summary>
+        public static FindUserIdentityById ForIdentity(EvolutionIdentity identity)
+        {
+            return new FindUserIdentityById(RequiredUserId.From(identity, typeof(FindUserIdentityById).Name));
+        }
     }
 
     public class GetStakeholderRoles : IQuery<IEnumerable<string>>
@@ -48,6 +66,22 @@
         {
             this.UserId = user_id;
         }
+
+        /// <summary>
+        /// Keyed by a typed reference; a null reference throws NullReferenceException here.
+        /// </summary>
+        public static GetStakeholderRoles ForUser(UserReference user)
+        {
+            return new GetStakeholderRoles(user.AsLong());
+        }
+
+        /// <summary>
+        /// Keyed by the user id of an identity; throws KeyNotFoundException when it has none.
+        /// </summary>
+        public static GetStakeholderRoles ForIdentity(EvolutionIdentity identity)
+        {
+            return new GetStakeholderRoles(RequiredUserId.From(identity, typeof(GetStakeholderRoles).Name));
+        }
     }
 
     public class GetGroupRoles : IQuery<IEnumerable<string>>
@@ -58,6 +92,15 @@
         {
             this.UserGroupId = user_id;
         }
+
+        /// <summary>
+        /// Keyed by a typed group reference, so a user id cannot be passed by mistake; a null
+        /// reference throws NullReferenceException here.
+        /// </summary>
+        public static GetGroupRoles ForGroup(UserGroupReference group)
+        {
+            return new GetGroupRoles(group.AsLong());
+        }
     }
 
     public class GetUserGroups : IQuery<IEnumerable<long>>
@@ -67,6 +110,39 @@
         public GetUserGroups(long user_id)
         {
             this.UserId = user_id;
+        }
+
+        /// <summary>
+        /// Keyed by a typed reference; a null reference throws NullReferenceException here.
+        /// </summary>
+        public static GetUserGroups ForUser(UserReference user)
+        {
+            return new GetUserGroups(user.AsLong());
+        }
+
+        /// <summary>
+        /// Keyed by the user id of an identity; throws KeyNotFoundException when it has none.
+        /// </summary>
+        public static GetUserGroups ForIdentity(EvolutionIdentity identity)
+        {
+            return new GetUserGroups(RequiredUserId.From(identity, typeof(GetUserGroups).Name));
+        }
+    }
+
+    /// <summary>
+    /// Unwraps the nullable user id of an identity for the queries that cannot do without it. The
+    /// query name only goes into the message, so the failure tells which lookup was being built.
+    /// </summary>
+    internal static class RequiredUserId
+    {
+        public static long From(EvolutionIdentity identity, string queryName)
+        {
+            if (!identity.UserId.HasValue)
+            {
+                throw new KeyNotFoundException("userId s null. " + queryName + " needs a UserId value");
+            }
+
+            return identity.UserId.Value;
         }
     }
 
@@ -105,14 +181,9 @@
         public GetUserPrincipal(EvolutionIdentity identity, string password = null)
         {
             // Precondition: the identity must already carry a user id, which is unwrapped into
-            // UserId so handlers never deal with the nullable; a null identity fails on this check
-            // with NullReferenceException.
-            if (!identity.UserId.HasValue)
-            {
-                throw new KeyNotFoundException("userId s null. GetUserPrincipal needs a UserId value");
-            }
-
-            this.UserId = identity.UserId.Value;
+            // UserId so handlers never deal with the nullable; a null identity fails inside
+            // RequiredUserId.From with NullReferenceException.
+            this.UserId = RequiredUserId.From(identity, typeof(GetUserPrincipal).Name);
             this.Identity = identity;
             this.Password = password;
         }
